The contact dialog keeps listening to a contact's fields after that contact has left the list, whether it was removed, replaced or cleared away. Editing such a detached contact still marks the dialog dirty and puts it into edit mode, so the window can ask to save changes that no longer belong to the document. Only contacts that are currently in the list should affect the dialog's state.

The constructor hooks `Contacts.CollectionChanged` and, for every item in `e.NewItems`, subscribes `Field_PropertyChanged` to each field in `AllFields`. That handler sets `_dirty` and `_editMode` whenever a field's `Value` changes. Nothing ever undoes the subscription. `RemoveContact` calls `Contacts.Remove`, which raises the event with `NewItems` null, so the loop does nothing and the removed contact's fields stay wired to the view model. A replace subscribes the new contact but leaves the old one attached. A `Clear` raises a Reset with neither `NewItems` nor `OldItems`, so every old contact stays attached. Adding the same contact object twice also subscribes its fields twice.

Take an example. Create a contact with `CreateNewContact`, remove it with `RemoveContact`, then call `Clean()`. `IsDirty` and `EditMode` are both false. If something still holds the removed contact and sets `Company.Value = "x"`, `IsDirty` and `EditMode` become true again. In the window this probably means the save command is enabled and a dirty prompt appears for a contact that is no longer in the list. After the fix the same steps leave both flags false, and setting a value on a contact that is still in the list sets them as before.

One option is to handle `e.OldItems` in the event handler next to `e.NewItems`. That is not enough. A Reset from `Clear` has no `OldItems`, and duplicate entries would still be subscribed twice. Instead I keep a list of the contacts whose fields are subscribed. After every collection change I compare it with the current contents of `Contacts`. Contacts that are no longer present lose their handlers. Contacts in the collection that are not yet tracked gain handlers once. This covers Add, Remove, Replace, Move and Reset in one place. I compare by reference rather than with `Contains` or a `HashSet`, because `Contact` may well define value equality, and two distinct contacts with equal data must still be tracked separately. The approach assumes `AllFields` returns the same field instances each time for a given contact. That is probably true, since the serializer and the bindings rely on editing those instances.

Setting `_dirty = true` on every collection change stays as it is. Removing or adding a contact is still a real change to the document. `EditingContact`, `AllFields` and the public members keep their current behaviour, so no caller needs to change. The sync walks the whole collection on each change. Contact lists are small, so the cost of a pass that is quadratic in the list size is negligible.

A test should cover four cases:
- Remove a contact, clean, set a field on the removed contact, and assert that `IsDirty` stays false.
- Do the same after `Contacts.Clear()`.
- Replace an item through the indexer and check that only the new contact's edits mark the dialog dirty.
- Confirm that a contact added twice and removed once still reports its edits, since one reference to it remains in the list.

@@ -15,6 +15,7 @@
         private Contact _editing;
         private bool _dirty;
         private bool _editMode;
+        private readonly List<Contact> _tracked = new List<Contact>();
 
         /// <summary>
         /// Raised when the contacts should be validated, e.g. when the current one is saved.
@@ -52,10 +53,31 @@
             Contacts.CollectionChanged += (s, e) =>
             {
                 _dirty = true;
-                foreach (Contact c in e.NewItems ?? new List<Contact>())
-                    foreach (var f in c.AllFields)
-                        f.PropertyChanged += Field_PropertyChanged;
+                SyncFieldHandlers();
             };
+        }
+
+        /// <summary>
+        /// Keeps the field listeners in step with the collection: contacts that left the list stop
+        /// affecting the dirty and edit state, and each contact in the list is listened to once.
+        /// </summary>
+        private void SyncFieldHandlers()
+        {
+            foreach (var c in _tracked.Where(t => !Contacts.Any(x => ReferenceEquals(x, t))).ToList())
+            {
+                foreach (var f in c.AllFields)
+                    f.PropertyChanged -= Field_PropertyChanged;
+                _tracked.Remove(c);
+            }
+
+            foreach (var c in Contacts)
+            {
+                if (_tracked.Any(t => ReferenceEquals(t, c)))
+                    continue;
+                foreach (var f in c.AllFields)
+                    f.PropertyChanged += Field_PropertyChanged;
+                _tracked.Add(c);
+            }
         }
 
         private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
